Add-ins that push several strokes to an overlay as one unit must call StartGroup and EndGroup themselves and keep them matched. If anything throws in between, the group stays open and strokeGroup callbacks stay held back. Let callers group strokes so that the group always closes, exactly once, even on an exception, and let them hand over a whole list of strokes as one group, with an empty list doing nothing. Existing overlay implementations and callers must compile and behave as before. The EndGroup documentation also misstates which strokes a group covers; correct it.

The overlay's grouping contract is a pair of bare calls. StartGroup says that no strokeGroup callbacks occur until a call to EndGroup, and both carry the remark that the calls must match for the internal logic to work. Nothing in the interface helps a caller honour that. The duty sits entirely in prose, and the only way to meet it today is for each caller to write its own try/finally.

The failure is easy to reach. Suppose an add-in has three strokes and writes StartGroup, three AddStroke calls and EndGroup in a row. If the second AddStroke throws, control leaves before EndGroup: one StartGroup, no EndGroup. By the documented contract the callbacks then stay held back, so a subscriber to the StrokeGroup event may simply stop hearing anything. That is an awkward symptom to trace, because the code that broke the pairing and the code that goes quiet can be far apart.

What I want is a group whose lifetime is tied to a block. In C# that is an IDisposable used with a using statement, so I introduce StrokeGroupScope: its constructor calls StartGroup and its Dispose calls EndGroup. With the same three strokes inside such a block, the exception from the second AddStroke still reaches the caller, but Dispose runs on the way out and the count is one StartGroup and one EndGroup. The first stroke stays on the overlay; I make no attempt at rollback, since StartGroup talks about an atomic group of events and not about undoing ink.

The obvious place for this would be new members on IOverlayEx itself, next to StartGroup. I decide against that because every implementer would then have to supply them. I know the concrete overlay class already provides StartGroup, EndGroup and AddStroke publicly, and growing the interface would stop it compiling until it gained the new members as well. Extension methods on IOverlayEx need nothing beyond the three calls the interface already declares, so any implementation gets the feature without being touched.

There are two extension methods. GroupStrokes returns the scope, for callers who do other work between strokes. AddStrokes takes a list and adds every stroke within one group, which is probably the commonest reason to open a group at all. It is built on GroupStrokes, so the pairing rule lives in one class and is not written out twice.

For the parameter of AddStrokes I take List<Stroke>. GetAllStrokes, just above AddStroke, returns that very type, so copying the ink of one overlay to another becomes a single call. A general IEnumerable would accept more, but it could also be lazy, running arbitrary caller code while the group is open, and it would not tell me cheaply whether there is anything to add. The list has a Count, and I need it for the next point.

An empty list deserves a decision. Opening and closing a group around nothing might raise a callback with no strokes in it, or might not; the EndGroup text only says it may raise one or several. I would sooner not depend on that, so AddStrokes returns straight away when Count is 0 and the overlay receives no calls. With a list of two strokes the sequence is StartGroup, AddStroke, AddStroke, EndGroup, in list order.

Dispose must be safe to call twice, because the whole purpose is matching calls and a second EndGroup would break that as surely as a missing one. The scope therefore keeps the overlay in a field, clears the field first and only then calls EndGroup. A second Dispose finds null and returns. Clearing before the call also means that if EndGroup itself throws, a later Dispose does not send it again. If StartGroup throws in the constructor, the caller never gets a scope, and no EndGroup is sent for a group that may never have opened.

I make the scope a sealed class and not a struct. A struct would save one allocation per group, but copying it would copy the field too, and each copy could then end the group once. The constructor is internal, so code outside the assembly goes through GroupStrokes, which reads better in a using statement anyway. Nested scopes simply produce nested StartGroup and EndGroup calls, and how the overlay treats those is unchanged; I add no counting on top, as that logic belongs to the overlay.

The comments need attention as well. The EndGroup summary says the callbacks cover strokes added before the StartGroup call, which contradicts the StartGroup summary, where callbacks are held from that point until EndGroup. I change it to say strokes added since StartGroup. The remarks on both methods point to GroupStrokes, and AddStroke points to AddStrokes. AddStroke's description currently stands outside any summary tag, so I wrap it while I am there. The StrokeGroup event gains a sentence saying that an open group holds it back, since a subscriber is the one who would notice.

Nothing changes for existing callers. StartGroup, EndGroup and AddStroke keep their signatures, and code that pairs them by hand continues to work as it does now. If an implementation happens to have its own AddStrokes taking such a list, a call through the concrete type still binds to that instance method, because instance methods win over extensions.

A test can use a small fake IOverlayEx that records calls. It should pin down that AddStrokes with two strokes records StartGroup, both strokes in order and one EndGroup; that an empty list records nothing; and that a fake whose second AddStroke throws still records EndGroup while the same exception reaches the caller. For the scope alone, disposing twice should record a single EndGroup. Whether the real overlay then raises one callback or several is its own affair and still has to be checked there.

@@ -133,6 +133,7 @@
 
 		/// <summary>
 		/// Event raised when a group of strokes is added to an overlay.
+		/// It is held back while a group opened through IOverlayEx has not been ended.
 		/// </summary>
 		/// <remarks>If subscribing to this event, you should be running as part of an add-in,
 		/// In addition to attaching to this event the overlay must be created with OverlayAccessLevel.ReadWrite
@@ -250,7 +251,10 @@
 		/// <returns>List of all strokes</returns>
 		List<Stroke> GetAllStrokes();
 
+		/// <summary>
 		/// Add a stroke to this overlay.  The stroke is copied to the overlay.
+		/// </summary>
+		/// <remarks>Use the AddStrokes extension method to add several strokes as one group.</remarks>
 		void AddStroke( Stroke stroke );
 
 		/// <summary>
@@ -261,13 +265,15 @@
 		/// <summary>
 		/// Used to start an atomic group of stroke events, no strokeGroup callbacks will occur until a call to EndGroup.
 		/// </summary>
-		/// <remarks>StartGroup and EndGroup calls must match to ensure correct logic functioning internally.</remarks>
+		/// <remarks>StartGroup and EndGroup calls must match to ensure correct logic functioning internally.
+		/// The GroupStrokes extension method keeps them matched, also when an exception is thrown.</remarks>
 		void StartGroup();
 
 		/// <summary>
-		/// Ends the group of strokes started with StartGroup, this may raise a single or multiple strokeGroup callbacks for all strokes added before StartGroup call.
-		/// </summary>
-		/// <remarks>StartGroup and EndGroup calls must match to ensure correct logic functioning internally.</remarks>
+		/// Ends the group of strokes started with StartGroup, this may raise a single or multiple strokeGroup callbacks for all strokes added since the StartGroup call.
+		/// </summary>
+		/// <remarks>StartGroup and EndGroup calls must match to ensure correct logic functioning internally.
+		/// Do not call this for a group opened with GroupStrokes, disposing the scope ends that group.</remarks>
 		void EndGroup();
 
 		/// <summary>
@@ -280,6 +286,37 @@
 		/// This will also restore the behavior of things like the Pen tool's calligraphic property
 		/// </summary>
 		void EnablePointFiltering();
+	}
+
+	/// <summary>
+	/// An open group of strokes on an overlay. The group starts when the scope is created
+	/// and ends when the scope is disposed.
+	/// </summary>
+	/// <remarks>Obtain one with the GroupStrokes extension method, in a using statement.</remarks>
+	public sealed class StrokeGroupScope : IDisposable
+	{
+		private IOverlayEx _overlay;
+
+		internal StrokeGroupScope(IOverlayEx overlay)
+		{
+			overlay.StartGroup();
+			_overlay = overlay;
+		}
+
+		/// <summary>
+		/// Ends the group. Only the first call reaches the overlay, so StartGroup and EndGroup stay matched.
+		/// </summary>
+		public void Dispose()
+		{
+			if (_overlay == null)
+			{
+				return;
+			}
+
+			IOverlayEx overlay = _overlay;
+			_overlay = null;
+			overlay.EndGroup();
+		}
 	}
 
 	/// <summary>
@@ -309,4 +346,41 @@
 		/// <returns>IOverlay</returns>
 		IOverlay FindOverlayForWindow(System.IntPtr hWnd, OverlayAccessLevel level, bool forceCreate = false);
 	}
+
+	/// <summary>
+	/// Stroke grouping helpers, available on every IOverlayEx implementation.
+	/// </summary>
+	public static class StrokeGroupExtensions
+	{
+		/// <summary>
+		/// Starts a group of strokes that ends when the returned scope is disposed.
+		/// </summary>
+		/// <param name="overlay">The overlay to group strokes on.</param>
+		/// <returns>The scope that ends the group</returns>
+		public static StrokeGroupScope GroupStrokes(this IOverlayEx overlay)
+		{
+			return new StrokeGroupScope(overlay);
+		}
+
+		/// <summary>
+		/// Adds a list of strokes to the overlay as one group, in list order.
+		/// </summary>
+		/// <param name="overlay">The overlay to add the strokes to.</param>
+		/// <param name="strokes">The strokes to add. An empty list starts no group.</param>
+		public static void AddStrokes(this IOverlayEx overlay, List<Stroke> strokes)
+		{
+			if (strokes.Count == 0)
+			{
+				return;
+			}
+
+			using (overlay.GroupStrokes())
+			{
+				foreach (Stroke stroke in strokes)
+				{
+					overlay.AddStroke(stroke);
+				}
+			}
+		}
+	}
 }
